Chunk spells out plain array copies by hand in several places, and its copying constructor also repeats allocation the class already does elsewhere. Simplify this so the one copy that really transforms data, the index shift during merging, stands out. Results must stay identical.

The constructor that takes vbo and ibo allocates both arrays itself and fills each with a counting loop that only assigns element i to element i. GetArray has a third loop of that shape for vertices, differing only in the offset vc. None of these loops changes a value. The loop over chunk.Indices right after it looks almost the same but does matter, because it shifts indices, and it is easy to overlook among the plain copies.

The constructor just above already allocates from a vertex count and an index count; the sphere code builds its octants through it and then fills Vertices and Indices. I chain to it with the two lengths, so allocation lives in one place, and let CopyTo move the contents. Clone would also work, but it needs a cast and would leave a second way of creating the arrays. The index loop in GetArray stays a loop, since a bulk copy cannot add the offset.

The types need some care. vc is a uint, which does not convert implicitly to int, so CopyTo picks its long overload and no cast is needed. A chunk without vertices stays harmless even at the end of the list, because copying zero elements to an index equal to the destination length is allowed. A null vbo or ibo still fails with a NullReferenceException on reading Length. The summary says the copy goes element by element, which describes the loops, so I reword it while keeping its promise that later writes to the inputs do not reach the chunk.

Take two chunks of 4 and 3 vertices. For the second, vc is 4, and the present loop writes its vertices to vbo[4] through vbo[6]; CopyTo with start 4 fills the same slots. For a vbo of length 3, the constructor gives a separate array of 3 equal vertices either way. A test should pin both cases, and should overwrite an input element after construction to confirm the chunk keeps its old value.

@@ -21,21 +21,14 @@
             Indices = new uint[indexcount];
         }
         /// <summary>
-        /// Copies element by element into new arrays, so later writes to vbo or ibo do not reach
+        /// Copies the contents into new arrays, so later writes to vbo or ibo do not reach
         /// the chunk.
         /// </summary>
         public Chunk(ref VertexT2dN3dV3d[] vbo, ref uint[] ibo)
+            : this((uint)vbo.Length, (uint)ibo.Length)
         {
-            Vertices = new VertexT2dN3dV3d[vbo.Length];
-            for (int i = 0; i < Vertices.Length; i++)
-            {
-                Vertices[i] = vbo[i];
-            }
-            Indices = new uint[ibo.Length];
-            for (int i = 0; i < Indices.Length; i++)
-            {
-                Indices[i] = ibo[i];
-            }
+            vbo.CopyTo(Vertices, 0);
+            ibo.CopyTo(Indices, 0);
         }
         public static void GetArray(ref List<Chunk> c, out VertexT2dN3dV3d[] vbo, out uint[] ibo)
         {
@@ -52,10 +45,7 @@
             ic = 0;
             foreach (Chunk chunk in c)
             {
-                for (int i = 0; i < chunk.Vertices.Length; i++)
-                {
-                    vbo[vc + i] = chunk.Vertices[i];
-                }
+                chunk.Vertices.CopyTo(vbo, vc);
                 for (int i = 0; i < chunk.Indices.Length; i++)
                 {
                     // With a first chunk of 4 vertices, index 0 of the second chunk becomes 4.
